Enemy tanks give no visual sign of how badly they are hurt. They look untouched right up to the hit that destroys them, and only then does the smoke appear. Designers want an inspector option that makes a tank start smoking once its health falls to a chosen share of its starting health. That tells the player which tank is nearly finished. The smoke should follow the tank while it still drives, and it should carry on into the wreck without restarting. With the option left at its default, tanks should behave exactly as they do today.

Right now smokeEffect is used in one place only: Die. There it is moved to the tank's position, cleared, set to loop and played. TakeDamage only adds the hit's score, subtracts the damage from currentHealth and calls Die once the value reaches zero or below. Nothing happens visually between the first hit and the fatal one. Per-hit feedback comes from ShowHitEffect, and it is the same whether the tank has nearly all its health or a sliver of it.

The smoke system is already there and already assigned in the inspector, so I can reuse it rather than ask for a second effect. What I need is a public fraction, damagedSmokeFraction, that designers set per prefab. It should default to 0 so nothing changes unless someone opts in. I also need to remember the starting health to compare against, and keep a flag that records whether the damage smoke has already started.

The starting health has to be captured somewhere. The obvious spot is Awake, next to the line that sets currentHealth, but that is fragile. Some setup code adds EnemyHealth with AddComponent and only afterwards assigns armourStrength. AddComponent probably runs Awake at once, so Awake would see an armourStrength of 0. A threshold computed from that would always be 0, and the option would silently do nothing for such tanks. Start runs later, after that assignment and normally before any collision. So I compute maxHealth there from armourStrength and Constants.GENERIC_STARTING_HEALTH, with the same formula Awake uses for currentHealth. I deliberately don't derive it from currentHealth. Code that sets currentHealth directly should not shift the threshold.

In TakeDamage, the death check must stay first. If one hit takes the tank from full health to below zero, it should go straight to Die, not start the damage smoke and then immediately die. So the smoke check becomes an else branch: if the tank is not already smoking and currentHealth is at or below maxHealth times damagedSmokeFraction, start the smoke. With the default fraction of 0, the threshold is 0. In the else branch currentHealth is above 0, so the comparison is always false and the option stays off. A negative fraction is off for the same reason. A fraction of 1 or more makes the first surviving hit start the smoke. That seems a reasonable reading of the setting, and nothing has to guard against it.

Here is a concrete case, taking the constant as 100 the way the existing comment does. With armourStrength 2, maxHealth is 200, and a fraction of 0.25 gives a threshold of 50. Say the tank is at 60 and takes a hit of 15. Today it drops to 45 with only the hit sparks, and no smoke until it dies. With the change, 45 is at or below 50, so the smoke starts on that hit. With the fraction left at 0, the same hit leaves 45 and no smoke, exactly as now. A tank at 10 taking that same hit falls to -5 and goes through Die in both versions.

Starting the smoke gets its own small method, StartDamagedSmoke. It returns early if the tank is dead or already smoking, sets the flag, moves the smoke to the tank, clears it, turns on looping and plays it. That is the same sequence Die uses. Looping matters here because the tank can drive around for a long time between hits.

Die moves smokeEffect explicitly to the tank's position, which suggests the smoke object is probably not a child of the tank. A plume started at the point of a hit would then stay behind while the tank keeps moving. So I add an Update that moves smokeEffect to the tank's position while the tank is smoking and alive. Die already disables this component, and that stops Update anyway. The isDead check is there to make the intent clear, not to carry any logic.

Die itself needs one adjustment. It clears the smoke before playing it. For a tank that is already smoking from damage, that would wipe the plume and restart it, and the player would see it pop. I only clear when the tank is not already smoking. Looping and Play stay unconditional. Calling Play on a system that is already playing simply lets it run on, so after death the smoke is still playing either way. The existing expectation that a destroyed tank's smoke is playing therefore still holds. Positioning at death also stays as it is, so the wreck's smoke sits where the tank died.

I considered two alternatives. One was a second particle system field just for damage. That would force every prefab to wire another reference, while the existing one does the job. The other was scaling smoke intensity continuously with health. That needs tuning per effect and is more than the request asks for. A single threshold is easy to explain in the inspector and easy to test.

A test should pin down several things. With the default fraction, a damaged but living tank's smoke is not playing. With a fraction such as 0.25, the smoke is not playing just above the threshold and starts on the hit that lands at or below it. A one-shot kill from full health still goes straight to Die and ends with the smoke playing. Existing checks on currentHealth, GetIsDead and the smoke after death must keep passing unchanged. Nothing in scoring, the win count or the tank collision handling changes.

@@ -23,6 +23,16 @@
 	public ParticleSystem smokeEffect;
 	private bool isDead;
 
+	/// <summary>
+	/// Fraction of the starting health at or below which the tank starts smoking before it dies.
+	/// 0 (the default) keeps the smoke for the wreck only. For example, 0.25 on a tank with 200
+	/// starting health starts the smoke once health is 50 or less.
+	/// </summary>
+	public float damagedSmokeFraction = 0f;
+
+	private float maxHealth;
+	private bool isSmoking;
+
 	public Transform hitEffect;
 	public Transform explosionEffect;
 
@@ -45,6 +55,10 @@
 	}
 
 	void Start() {
+		// Read here rather than in Awake so that an armourStrength assigned after AddComponent is
+		// still counted.
+		maxHealth = armourStrength * Constants.GENERIC_STARTING_HEALTH;
+
 		if(!Application.loadedLevelName.Equals("Objective1")) {
 			// The dead count starts at 0 and only rises, so it never equals -1 and no win screen
 			// loads in other levels.
@@ -67,6 +81,10 @@
 		{
 			Die();		
 		}
+		else if(!isSmoking && currentHealth <= maxHealth * damagedSmokeFraction) {
+			// A fraction of 0 never matches here, since health is above 0 in this branch.
+			StartDamagedSmoke();
+		}
 	}
 
 	void ShowHitEffect(Vector3 hitPoint) {
@@ -84,6 +102,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the smoke on a damaged but living tank. Update keeps it at the tank until Die takes
+	/// it over for the wreck.
+	/// </summary>
+	void StartDamagedSmoke() {
+		if(isDead || isSmoking) {
+			return;
+		}
+
+		isSmoking = true;
+
+		smokeEffect.transform.position = transform.position;
+
+		smokeEffect.Clear();
+		smokeEffect.loop = true;
+		smokeEffect.Play();
+	}
+
+	void Update() {
+		// The smoke is placed by position rather than parented, so it is moved along while the
+		// tank still drives.
+		if(isSmoking && !isDead) {
+			smokeEffect.transform.position = transform.position;
+		}
+	}
+
 	void LoadGameOverScreen() {
 		GameOverScreen.userWon = true;
 		Application.LoadLevel("GameOverMenu");
@@ -132,7 +176,10 @@
 		
 		smokeEffect.transform.position = transform.position;
 
-		smokeEffect.Clear();
+		// A tank already smoking from damage keeps its plume instead of restarting it.
+		if(!isSmoking) {
+			smokeEffect.Clear();
+		}
 		smokeEffect.loop = true;
 		smokeEffect.Play();
 
